Clicking the review button on the prompt does nothing once the player has already rated. The reward and store page are skipped, and the start-screen button is hidden, but the prompt itself stays on screen with a button that no longer responds. In that case the click should still close the prompt, as it does on the first, rewarded click.

`OpenReview` has two paths. The first-time path reports a Click event, adds 150 apples, sets the RateApp flag to 1, hides the start-screen `ReviewButton`, opens the store page and finally calls `Hide()`. That last call sets the animator's End flag to true and closes the prompt. The early path runs when `PlayerPrefs` already holds RateApp = 1. It only hides `ReviewButton` and returns, and never calls `Hide()`. The animator's End flag stays false, so a prompt that is open stays open. Every further tap on its button lands in the same early return. The only way out is whatever other close control the prompt may have.

The start screen probably checks the same flag before calling `RateApp.Instance.Show()`, so this path is not the common one. It can still be reached: the prompt is shown and the flag gets set to 1 between showing and clicking, or the prompt is shown by some route that skips that check. When it is reached, the result is a dead button.

The fix is to close the prompt on the early path too, right after hiding the button. I don't want to move the whole tail of the method into a shared "close" routine. That would change the order on the rewarded path, where the button is hidden before `Application.OpenURL` and `Hide()` runs after it. Instead I pull the four-line button-hiding block, which is currently duplicated, into a small private helper. Both paths call it. The early path then calls `Hide()` before returning. The rewarded path keeps its exact sequence: button hidden, store page opened, prompt hidden. The comment above the early check says the button is "still hidden so it doesn't come back". It needs to say the prompt is closed as well. The comment about Hide logging its own event stays next to the rewarded path's `Hide()` call unchanged.

One visible side effect is an analytics change. On the early path, `Hide()` reports its usual event with the Hide/Hide attribute. Before, that path reported nothing at all. It still reports no Click event, grants no apples and opens no store page, which matches the documented intent that the reward can't repeat.

A test should pin down both cases. With no RateApp key and Apples = 20, a click leaves Apples = 170 and RateApp = 1, the End bool true, and the button inactive, just as today. With RateApp = 1 and Apples = 170, today's lines leave End false with the prompt still open and Apples at 170. After the fix, End becomes true, Apples stays 170, the button is inactive, and no store URL is opened. A third check should cover a missing `StartSceneUIMain.Instance`: both paths should still close the prompt without touching the button.

@@ -51,14 +51,12 @@
         public void OpenReview()
         {
             // Once the RateApp flag is 1, the reward and the store page are skipped. The button is
-            // still hidden so it doesn't come back.
+            // still hidden so it doesn't come back, and the prompt is closed so it isn't left open
+            // with a button that does nothing.
             if(PlayerPrefs.HasKey("RateApp") && PlayerPrefs.GetInt("RateApp") == 1)
             {
-                if (StartSceneUIMain.Instance)
-                {
-                    StartSceneUIMain.Instance.ReviewButton.SetActive(false);
-                }
-                    
+                HideReviewButton();
+                Hide();
                 return;
             }
 
@@ -75,14 +73,19 @@
             PlayerPrefs.SetInt("Apples", apples);
             PlayerPrefs.SetInt("RateApp", 1);
 
-            if (StartSceneUIMain.Instance)
-            {
-                StartSceneUIMain.Instance.ReviewButton.SetActive(false);
-            }
+            HideReviewButton();
 
             Application.OpenURL("market://details?id=com.WelnoTo.DaggerShot");
             // Hide logs its own event, so one click produces both a Click event and a Hide event.
             Hide();
         }
+
+        private void HideReviewButton()
+        {
+            if (StartSceneUIMain.Instance)
+            {
+                StartSceneUIMain.Instance.ReviewButton.SetActive(false);
+            }
+        }
     }
 }
